When ShowBill fails partway through on the clearance invoice bill, omodel and DetailColl are left in a mixed state: the header can already belong to the requested invoice while the detail rows are still the previous invoice's, or are gone. A screen that catches the exception and keeps its bill object can then show or use an invoice that never existed.

A failed load should leave both exactly as they were before the call. Return values, messages and rethrown exceptions stay the same. After a successful load, omodel may be a new object carrying nothing over, while DetailColl must remain the same list.

ShowBill writes straight into the public omodel while it is still reading. The header fields are assigned one after another from the first row of the main table, and only then is the detail query sent. DetailColl is cleared after that query and filled one row at a time. So the public state changes in many small steps, and an exception between any two of them leaves whatever has been written so far.

The exceptions are expected ones. The comment at the top of the try block says that a query, a missing column or a conversion can throw, and that the message goes into sReturn before the exception is rethrown. What it does not say is what happens to the two public members on that path. The class comment only advises callers to read them after a true return. That is fair advice, but it does not help someone who had a good invoice loaded, asked for another one, and caught the exception.

Take an object that has loaded invoice 3 and is then asked for invoice 5, and let the detail query throw because the connection drops. With the present lines, omodel.HInterID is already 5 and omodel.HTO is already the addressee of invoice 5, but DetailColl has not been cleared yet, so it still holds the rows of invoice 3. The two halves belong to different invoices, and this shows only if the caller compares the HInterID of the rows with omodel.HInterID. With the new lines, omodel.HInterID is still 3 and DetailColl still holds the rows of invoice 3, because neither has been touched.

A second case fails later. Suppose the detail query for invoice 5 returns rows but the result has no HPrice column. The row indexer throws on the first row, after DetailColl.Clear() has run, so today the caller is left with the header of invoice 5 and an empty list. That looks just like an invoice that really has no detail rows, which is a legitimate state. After the change the same failure leaves invoice 3 whole. The header can also be split within itself: if HDate2 is the missing column, HTO comes from invoice 5 and HPortOfLoad is still from invoice 3.

The cause is that reading and publishing are the same act, so I separate them. The header goes into a local oMain and the detail rows into a local oSubs, and the public members are touched only when the loop over the rows has finished. Every step that can plausibly fail, meaning both queries, all the column lookups and all the conversions, then lies before the first public write.

There is a smaller way: remember the old omodel, put a new one in the field, and restore it in the catch block. It would leave the header assignments alone, but the list would need its own saved copy, since it is cleared in place, and the catch would have to know how far the load had got. The public members would also hold a half-read invoice for as long as the queries run. Building aside needs no undo at all, and I think that is worth touching each header assignment for.

Moving the detail query ahead of the header assignments would be cheaper still, but it covers only the dropped-connection case. A missing column or a failed conversion in either table would still leave a mixture, so it treats one symptom and leaves the cause.

For the header, publishing means assigning oMain to omodel, which makes it a different object after each successful load. Code that reads through the field, as the bill tests do with oInvoice.omodel.HTO after a load, gets the same values as today. Code that keeps a reference to the header object across a second load would go on seeing the earlier invoice, so I put a comment on the field saying so. Whether any screen does that still has to be checked, though it is probably rare.

Copying the fields from oMain into the existing omodel would keep the object's identity, but it would mean a second list of every header field that has to stay in step with the first. A new object also has one benefit of its own: any property of the model that ShowBill does not read starts at its default instead of keeping something set for the previous invoice.

For the detail rows I keep the list object. Today the list is cleared and refilled, never replaced, so a caller may well have bound a grid to it or stored it, and that costs nothing to preserve: Clear followed by AddRange with the finished rows. I do this before assigning omodel. If some caller has set DetailColl to null, the Clear call throws as it does now, and with this order the header is still the old one at that point.

The path for an invoice that does not exist needs no change. It returns false before any header field is assigned, so it already leaves both members alone. The error path keeps its shape too: the message goes into sReturn and the same exception is thrown again. I do not want to turn the exception into a false return, because callers may rely on it, and that would be a separate decision.

An invoice with no detail rows still loads. The loop body never runs, oSubs stays empty, and publishing clears DetailColl and adds nothing, so the caller gets the new header with an empty list, the same as now. Row order is unaffected as well: the rows go into oSubs in the order the database returns them, and AddRange keeps that order. Each header field keeps its own conversion, so ClsPub.isDate stays on HDate and HDate2, and the trimmed text fields stay trimmed text.

Several comments have to move with the code. The class comment says the header row is read into omodel and that DetailColl is rebuilt from the rows, which is no longer how it goes. The note beside the loop explains the order by saying the list is cleared first, which stops being true there. The remark in the try block is the natural place to state the new guarantee, since that is where someone looks to learn what an exception means for them.

A test should load one invoice, make a second load throw once in the detail query and once on a missing detail column, and check after each that omodel.HInterID, a few header fields and the rows in DetailColl are still those of the first invoice, and that sReturn carries the exception's message. A second one should load two invoices in a row successfully and check that the header values and rows are those of the second, and that DetailColl is the same list instance throughout. The first load on a fresh object is worth failing too: omodel and DetailColl should then be as empty as the constructor left them.

@@ -1,10 +1,11 @@
 /*
  * Loads one customs-clearance invoice (清关发票) by its internal key into a header model and a list of
  * detail rows. The constructor sets the table keys, report title and bill type codes that the base
- * bill class works with. ShowBill reads the header row from Xs_ClearCustInvoiceBillMain into
- * omodel, then reads every Xs_ClearCustInvoiceBillSub row with the same HInterID and rebuilds
- * DetailColl from them. omodel and DetailColl are public and are refilled on each successful load,
- * so callers should read them only after ShowBill returns true.
+ * bill class works with. ShowBill reads the header row from Xs_ClearCustInvoiceBillMain and every
+ * Xs_ClearCustInvoiceBillSub row with the same HInterID into local objects, and hands them over to
+ * omodel and DetailColl together once the whole bill has been read. omodel and DetailColl are
+ * public; a load that fails leaves both as they were before the call, so they hold the requested
+ * bill only after ShowBill returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
 
         //当前单据主表
+        // Each successful ShowBill puts a new object here, so read the header through this field
+        // and do not keep a reference to the object across loads.
         public ClsXs_ClearCustInvoiceBillMain omodel = new ClsXs_ClearCustInvoiceBillMain();
 
         //当前单据子表
@@ -59,7 +62,8 @@
             DataSet rsDBTemp2 = new DataSet();
             // Any exception, whether from a query, a missing column or a conversion, puts its
             // message in sReturn and is then rethrown, so callers get the message and the
-            // exception rather than a false return.
+            // exception rather than a false return. omodel and DetailColl are written only after
+            // everything has been read, so on that path they still hold what they held before.
             try
             {
                 // Reads go through the Local database connection oCn, not the K3 connection.
@@ -74,69 +78,72 @@
                 }
 
                 //显示单据主表内容
-                omodel.HYear = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HYear"]);
+                // The header is built in oMain and reaches omodel only when the detail rows have
+                // been read as well.
+                ClsXs_ClearCustInvoiceBillMain oMain = new ClsXs_ClearCustInvoiceBillMain();
+                oMain.HYear = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HYear"]);
                 // Only the first returned row is read; if more than one header row shared the key,
                 // the rest would be ignored.
-                omodel.HPeriod = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(rsDBTemp.Tables[0].Rows[0]["HDate"]);
+                oMain.HPeriod = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = ClsPub.isDate(rsDBTemp.Tables[0].Rows[0]["HDate"]);
                 // Fields read with ToString().Trim() become an empty string when the column is
                 // NULL, because DBNull converts to an empty string; the other fields go through
                 // the ClsPub converters instead.
-                omodel.HBillNo = rsDBTemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(rsDBTemp.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = rsDBTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBillNo = rsDBTemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(rsDBTemp.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = rsDBTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                 // The back, check, make, update, close and delete dates are kept as text here,
                 // unlike HDate, which goes through ClsPub.isDate.
-                omodel.HBackDate = rsDBTemp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = rsDBTemp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = rsDBTemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = rsDBTemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = rsDBTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = rsDBTemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = rsDBTemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = rsDBTemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = rsDBTemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = rsDBTemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(rsDBTemp.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = rsDBTemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = rsDBTemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBackDate = rsDBTemp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = rsDBTemp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = rsDBTemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = rsDBTemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HMaker = rsDBTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = rsDBTemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = rsDBTemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = rsDBTemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = rsDBTemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = rsDBTemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(rsDBTemp.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = rsDBTemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = rsDBTemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
                 //主表
-                omodel.HTO = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HTO"]);
-                omodel.HCommercialInvoiceNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HCommercialInvoiceNo"]);
+                oMain.HTO = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HTO"]);
+                oMain.HCommercialInvoiceNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HCommercialInvoiceNo"]);
                 // HDate2 is the only value among the invoice-specific header fields that is
                 // converted as a date. The rest, including HETD, HDateOfIssue, HTotal,
                 // HGrossWeight and HMeasurement, are stored as strings.
-                omodel.HDate2 = ClsPub.isDate(rsDBTemp.Tables[0].Rows[0]["HDate2"]);
-                omodel.HPortOfLoad = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HPortOfLoad"]);
-                omodel.HPortOfDischarge = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HPortOfDischarge"]);
-                omodel.HETD = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HETD"]);
-                omodel.HLCNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HLCNo"]);
-                omodel.HDateOfIssue = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HDateOfIssue"]);
-                omodel.HFOBPort = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HFOBPort"]);
-                omodel.HVesselName = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HVesselName"]);
-                omodel.HContainerNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HContainerNo"]);
-                omodel.HBLNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HBLNo"]);
-                omodel.HTotal = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HTotal"]);
-                omodel.HContainer = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HContainer"]);
-                omodel.HGrossWeight = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HGrossWeight"]);
-                omodel.HMeasurement = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HMeasurement"]);
-                omodel.HShipMark = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HShipMark"]);
+                oMain.HDate2 = ClsPub.isDate(rsDBTemp.Tables[0].Rows[0]["HDate2"]);
+                oMain.HPortOfLoad = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HPortOfLoad"]);
+                oMain.HPortOfDischarge = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HPortOfDischarge"]);
+                oMain.HETD = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HETD"]);
+                oMain.HLCNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HLCNo"]);
+                oMain.HDateOfIssue = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HDateOfIssue"]);
+                oMain.HFOBPort = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HFOBPort"]);
+                oMain.HVesselName = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HVesselName"]);
+                oMain.HContainerNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HContainerNo"]);
+                oMain.HBLNo = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HBLNo"]);
+                oMain.HTotal = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HTotal"]);
+                oMain.HContainer = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HContainer"]);
+                oMain.HGrossWeight = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HGrossWeight"]);
+                oMain.HMeasurement = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HMeasurement"]);
+                oMain.HShipMark = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["HShipMark"]);
 
                 // The detail query uses the same key, so an invoice with no detail rows still
                 // loads successfully, with an empty DetailColl.
                 rsDBTemp2 = oCn.RunProcReturn("Select * from Xs_ClearCustInvoiceBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_ClearCustInvoiceBillSub");
 
                 //显示单据子表内容
-                DetailColl.Clear();
-                // Clearing first and then adding one object per row leaves DetailColl in the order
-                // the rows come back; the query has no ORDER BY, so that order is whatever the
+                List<ClsXs_ClearCustInvoiceBillSub> oSubs = new List<ClsXs_ClearCustInvoiceBillSub>();
+                // Adding one object per row leaves oSubs, and later DetailColl, in the order the
+                // rows come back; the query has no ORDER BY, so that order is whatever the
                 // database returns.
                 for (int i = 0; i < rsDBTemp2.Tables[0].Rows.Count; i++)
                 {
@@ -168,9 +175,15 @@
                     Cls.HPrice = ClsPub.isDoule(rsDBTemp2.Tables[0].Rows[i]["HPrice"]);
                     Cls.HMoney = ClsPub.isDoule(rsDBTemp2.Tables[0].Rows[i]["HMoney"]);
 
-                    DetailColl.Add(Cls);
+                    oSubs.Add(Cls);
                 }
-                // sReturn gets the success text only after every detail row has been added.
+
+                // The whole bill has been read, so it can replace the previous one. DetailColl is
+                // refilled rather than replaced, so callers that hold the list see the new rows.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
+                omodel = oMain;
+                // sReturn gets the success text only after header and detail rows are in place.
                 sReturn = "显示单据成功！";
                 return true;
             }
